Course icons can only be loaded and drawn at the 128 size, whatever the size of the spot they are shown in. A screen that wants a different icon size has to bypass the course info and work out the bundle and icon names itself. Let callers choose the icon size both when loading the texture and when drawing it onto an object. Callers that name no size must keep getting the 128 icon.

LoadIconImage takes no arguments and passes eIconSize.Icon128 straight into cMapUtl.GetMapIconName. The helper already accepts a size, so the limit comes only from this method fixing the value. DrawIcon inherits the limit because it gets its texture from LoadIconImage and has no say in which one. A screen with a small list row or a large banner therefore gets the 128 texture, or has to repeat the calls to cMapUtl and FactoryAssetFromAssetBundle with BgId and SituationId itself, which is knowledge this class is meant to hold.

I give each method a form that takes an eIconSize and let the existing form forward Icon128 to it. The alternative is an optional parameter on the present methods, which is shorter but replaces their signatures. Keeping the parameterless LoadIconImage and the one-argument DrawIcon as real methods leaves every present call exactly as it is. I also decide against a size property on the course info: the same object can feed both a small and a large icon, and a stored size would make the result depend on who set it last. The size belongs to the place of display, so it belongs in the call.

Take a course with BgId 3 and SituationId 2. Today LoadIconImage() asks for the bundle from GetMapAssetBundleName(3, 2) and the icon from GetMapIconName(3, 2, eIconSize.Icon128), and no argument can change that. Afterwards the same call makes the same two requests, while passing another eIconSize member changes only the third argument of GetMapIconName. The bundle request stays at (3, 2), because GetMapAssetBundleName takes no size. DrawIcon(obj) still puts the 128 texture on the object, and DrawIcon(obj, size) puts the chosen one there.

The null check on texObj moves into the sized DrawIcon, ahead of the load, so a null object still returns without touching a bundle through either form. The rest of the drawing is shared, including enabling the UITexture. I do not resize the widget: nothing here sets its dimensions today, and a caller asking for another texture size probably already has the layout it wants. One thing still has to be checked on the asset side, namely that every map bundle really contains the sizes a screen asks for. I add no silent fall back to 128, since that would hide a missing asset from whoever picked the size.

A test should pin down that the forms without a size still request Icon128, since the round and mission result screens call DrawIcon with only an object and other views call LoadIconImage with nothing. It should also show that a size given to DrawIcon reaches GetMapIconName unchanged, as dropping it on the way would still display a plausible icon and be easy to miss. A null object with an explicit size should simply return.

@@ -96,19 +96,43 @@
     /// </summary>
     /// <returns>テクスチャ</returns>
     public Texture2D LoadIconImage() {
-        FactoryAssetFromAssetBundle<Texture2D> fabrica = new FactoryAssetFromAssetBundle<Texture2D>();
-        // The bundle name and the 128-size icon name both come from the same pair of ids.
-        return fabrica.load(cMapUtl.GetMapAssetBundleName(this.BgId, this.SituationId), cMapUtl.GetMapIconName(this.BgId, this.SituationId, eIconSize.Icon128));
+        // Callers that name no size get the 128-size icon.
+        return LoadIconImage(eIconSize.Icon128);
     }
 
+    /// <summary>
+    /// サイズを指定したコースアイコンのロード
+    /// </summary>
+    /// <param name="size">アイコンサイズ</param>
+    /// <returns>テクスチャ</returns>
+    public Texture2D LoadIconImage(eIconSize size) {
+        FactoryAssetFromAssetBundle<Texture2D> fabrica = new FactoryAssetFromAssetBundle<Texture2D>();
+        // The bundle name and the icon name both come from the same pair of ids. The size only
+        // affects the icon name.
+        return fabrica.load(cMapUtl.GetMapAssetBundleName(this.BgId, this.SituationId), cMapUtl.GetMapIconName(this.BgId, this.SituationId, size));
+    }
+
+    /// <summary>
+    /// コースアイコンの表示
+    /// </summary>
+    /// <param name="texObj">表示先オブジェクト</param>
     public void DrawIcon(GameObject texObj) {
+        DrawIcon(texObj, eIconSize.Icon128);
+    }
+
+    /// <summary>
+    /// サイズを指定したコースアイコンの表示
+    /// </summary>
+    /// <param name="texObj">表示先オブジェクト</param>
+    /// <param name="size">アイコンサイズ</param>
+    public void DrawIcon(GameObject texObj, eIconSize size) {
 
         if (texObj == null) {
             return;
         }
 
         // コースのアイコン生成
-        Texture2D tex = LoadIconImage();
+        Texture2D tex = LoadIconImage(size);
         UITexture uiTex = texObj.GetComponent<UITexture>();
         if (uiTex != null) {
             // The texture is shown and any sprite on the same object is hidden, so only the course
